Asking the manager for a sensor's pending-changes view model a second time replaces the stored entry without disposing the earlier view model. That earlier view model stays attached to the device model's change handler for as long as the handler lives, because disposing the sensor only disposes the latest one. Likewise, if a sensor loses its device model, the old view model lingers until the sensor is disposed. Each sensor should have at most one live pending-changes view model. Any view model that is replaced, or whose device model is gone, should be released right away.

Today GetForSensor builds a fresh PendingChangesViewModel from the device model's ParameterValueChangeHandler on every call. If an entry for the sensor already exists, the method pulls it out as oldViewModel, but it only uses that to unsubscribe Sensor_SensorDisposingEvent. It then overwrites the dictionary slot. The old view model is never disposed. Disposing is what detaches a view model from the change handler, so every replaced instance keeps listening to parameter changes. When the sensor later raises SensorDisposingEvent, only the instance currently in the dictionary is disposed.

Here is a concrete case under the present lines. Sensor S has device model M. Calling GetForSensor(S) twice yields VM1 and then VM2. The dictionary ends up holding only VM2, while VM1 is still subscribed to M's handler. When S is disposed, VM2 is disposed and VM1 is still attached. With the new lines, the second call disposes VM1 just before VM2 is stored, so only VM2 is left listening, and disposing S releases it.

A second gap is the null branch. If GetDeviceModelFor now returns null for a sensor that earlier had a model, the method returns null but leaves the stale entry and its subscription alone. That view model belongs to a device model the manager no longer reports. I want that branch to release the stored view model too. The method still returns null, so callers who already handle null see no difference in the return value.

Both situations need the same steps. They match what the disposing handler already does: remove the entry, unsubscribe from SensorDisposingEvent, and dispose the view model. So I am pulling those steps into one private helper, RetireViewModel, and calling it from three places: the null branch, the replacement path, and Sensor_SensorDisposingEvent. The helper unsubscribes only when an entry was actually removed. That matches the existing invariant, because the handler is subscribed exactly when an entry is stored. The disposing path therefore behaves as before, and a sensor with no entry is left untouched. Since Remove only succeeds for a stored entry, the out value is never null there, and the null-conditional call is no longer needed.

I considered reusing the stored view model when the device model has not changed, instead of building a new one. That changes what callers get back: they would receive a shared instance where today each call gets its own. It would also need the manager to track which device model each entry came from. Disposing the replaced instance keeps the return value exactly as it is today and fixes only the leak.

Ordering matters a little. I construct the new view model before retiring the old one. If the constructor throws, the earlier view model and its subscription stay intact, rather than leaving the sensor with nothing. After retiring, I store the new one and subscribe once, so the handler is attached a single time per sensor, as the existing comment intends. The comments around the overwrite and in the null branch have to say that the earlier instance is now disposed, not just dropped. The file header should say the same.

There is one caller-visible consequence. A caller still holding an earlier instance for the same sensor will find it disposed once someone asks again. DeviceDocBaseViewModel reaches the manager through IPendingChangesViewModelManager and probably asks once per document. Whether two documents can show the same sensor at once still has to be checked, because in that case the first document's view model would now be disposed under it.

Tests should cover these cases. Two calls for the same sensor dispose the first view model and keep the second. Raising SensorDisposingEvent afterwards disposes the second exactly once. A call that finds no device model disposes a previously stored view model and returns null. A later disposing event for that sensor does nothing further.

@@ -1,7 +1,8 @@
 /*
  * Creates a pending-changes view model for a sensor from that sensor's device model and stores it
- * under the sensor. When the sensor raises its disposing event, the entry is removed and the
- * stored view model is disposed, which detaches it from the change handler.
+ * under the sensor. A view model stored earlier for the same sensor is disposed when it is replaced,
+ * or when the sensor no longer has a device model. When the sensor raises its disposing event, the
+ * entry is removed and the stored view model is disposed, which detaches it from the change handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,20 @@
         IDeviceModel deviceModel = _deviceModelManager.GetDeviceModelFor(sensor);
         if (deviceModel == null)
         {
-            // Sensors without a device model get no view model, so callers must handle null.
+            // Sensors without a device model get no view model, so callers must handle null. A view
+            // model stored earlier for the sensor belongs to a device model that is gone, so it is
+            // retired here.
+            RetireViewModel(sensor);
             return null;
         }
 
         var viewModel = new PendingChangesViewModel(_windowManager, _notificationService, deviceModel.ParameterValueChangeHandler, sensor);
-        if (_viewModelsBySensor.TryGetValue(sensor, out var oldViewModel))
-        {
-            // Drops the earlier subscription so the handler below stays attached only once per
-            // sensor.
-            sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
-        }
+        // Retires any earlier view model so it no longer listens to the change handler, and drops
+        // its subscription so the handler below stays attached only once per sensor.
+        RetireViewModel(sensor);
 
-        // Overwrites any earlier entry, and the entry stored here is the one disposed when the
-        // sensor is disposed.
+        // The entry stored here is the one disposed when it is replaced or when the sensor is
+        // disposed.
         _viewModelsBySensor[sensor] = viewModel;
         sensor.SensorDisposingEvent += Sensor_SensorDisposingEvent;
         return viewModel;
@@ -56,10 +57,19 @@
             return;
         }
 
+        RetireViewModel(sensor);
+    }
+
+    private void RetireViewModel(ISensor sensor)
+    {
+        // The disposing handler is subscribed exactly while an entry is stored, so there is
+        // nothing to undo when no entry exists.
+        if (!_viewModelsBySensor.Remove(sensor, out var viewModel))
+        {
+            return;
+        }
+
         sensor.SensorDisposingEvent -= Sensor_SensorDisposingEvent;
-        // The out value is null when nothing was stored, which the null-conditional Dispose call
-        // below allows for.
-        _viewModelsBySensor.Remove(sensor, out var viewModel);
-        viewModel?.Dispose();
+        viewModel.Dispose();
     }
 }
